When the central database refuses to sync a record, the answer is a bare false. Nobody can tell whether the ydernr and rule have no row at all or a row that was deleted too long ago. The SynkYdernr cache is just as silent about loads, clears, ydernr without rows and rows that replace each other, and queries and commands leave no record of duration, row count or failure. We want optional diagnostics for all of this, quiet unless switched on, and without parameter values or quoted literals. Results, exceptions and timeouts must stay as they are.

CanSynkRecord folds two quite different situations into one answer. It returns true when a row exists and is either not deleted or has an Opdateret no earlier than one day before godkendelsesdato. Everything else falls through to the same return false. Someone who wonders why a record is not synced cannot learn from that answer whether the rule was never registered for the ydernr or was registered and later withdrawn, and those two call for different remedies.

The cache behind that answer makes the question harder. A ydernr that is still missing after a load gets an empty inner dictionary, so it counts as having no rules until the next clear, and the interval given for clearing is 600000. A row added to the database in the meantime goes unseen for that ydernr. Nothing says when the empty entry is made, when rows are fetched, or when the cache is emptied, so a stale refusal looks exactly like a correct one.

There is also a quiet overwrite. When two rows share a ydernr and Regel_Id, the later one replaces the earlier, and the comment there says so plainly. If one is deleted and the other is not, the order in which they arrive can decide whether syncing is allowed. I don't want to pick a different winner, because that would alter results, but the replacement deserves a warning that shows Slettet and Opdateret for both rows.

ExecuteQuery and ExecuteCommand are the other blind spot. The command path raises its timeout to 86400 seconds, so a statement may run for hours and leave no hint of how long it took or how many rows it touched. Both are single-line methods, so I open them up into blocks, which gives room for a stopwatch and a catch while the order of work stays the same: the context is created, the timeout is saved and raised, the statement runs, the timeout is restored and the context is disposed.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and its default switch level is off, so an installation that configures nothing sees nothing. The static Trace class would be shorter to call, but it has no level of its own for this area and would write to whatever listeners the process already has. A dedicated source lets an operator turn on only these messages. Its calls are conditional on the TRACE symbol, which the project probably defines as most do, but that should be checked.

I split the levels by how much each event matters. Failures are errors and replaced cache rows are warnings. Refusals, empty ydernr entries and finished commands are information. Queries, loads and clears are verbose, since they are routine and probably frequent. Someone chasing a refused sync can then run at information level without reading a line for every query.

What goes into the messages needs care, because this class deals with patients identified by cpr. Parameters are therefore only counted, never shown. Statement text is useful, but when parameters is null any values must already sit inside the text, so I cut it at the first single quote. For "UPDATE T SET X = 'abc' WHERE Id = {0}" with one parameter, the description reads "UPDATE T SET X = ... [1 parameters]". An unquoted number ahead of the first quote would still appear, and I accept that so the statement remains recognisable.

The same thinking applies to failures. I log the exception's type name and not its message, since a database error text can quote the value that caused it. Nothing is lost to the caller, because the catch ends with a plain throw and the same exception carries on with its message intact. The helper that describes a statement also has to cope with a null text; otherwise a null statement would end in a null reference error from the diagnostics and hide the real exception.

Take CanSynkRecord with ydernr "012345", regel 7 and a godkendelsesdato of 10 March 2020 at midnight. If the cached row has Slettet true and Opdateret on 8 March, the limit is 9 March and the result is false. If there is no row at all, the result is also false, and today the two cannot be told apart. Afterwards both still return false, but the first reports a deleted row with Opdateret 2020-03-08T00:00:00 and godkendelsesdato 2020-03-10T00:00:00, while the second reports that no SynkYdernr row is cached. A deleted row whose Opdateret is null prints the word null instead of a gap.

In EnsureSynkYdernummersInCache I report from the lists that are already computed and do not enumerate ydernumre again, since it may be a lazy sequence. Suppose "A1" and "B2" are uncached and the database returns three rows, all for "A1". The load message then says 3 rows for 2 uncached ydernr, and a second message names B2 as having nothing cached. I word it as nothing cached under that ydernr, and not as nothing in the database, because the dictionary matches keys exactly and the database's comparison may be looser. Rows loaded alongside a ydernr reported as empty would point to that kind of mismatch.

These messages are written while the cache lock is held. That is acceptable, since the database load already runs under the same lock and costs far more than a trace call, and with the source off the calls amount to a level check plus building a few arguments. The clear takes its count first, empties the dictionary and only then reports, so a misbehaving listener cannot prevent the clearing. The trace field is declared ahead of the clearing work that uses it, so it is ready even if that work should run early.

Success messages for queries and commands sit after the try block. If they sat inside it, a listener that throws would be recorded as a failed statement although the database work had finished. The elapsed time covers opening the context as well as running the statement, which is what a caller actually waits for.

Method signatures stay put, so code such as ReleaseSubscription, which takes a SentinelCentralDatabase, is unaffected. A test should attach a listener, set the level to verbose and check that the two kinds of refusal give different messages while both return false, and that an Opdateret exactly one day before godkendelsesdato still returns true with no refusal logged. It should also check that a failing command rethrows the same exception, and that neither a parameter value nor a quoted literal ever reaches the listener.

@@ -12,6 +12,7 @@
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
         /// </summary>
         static private Dictionary<string, Dictionary<int, SynkYdernr>> cashedsynkydernrs = new Dictionary<string, Dictionary<int, SynkYdernr>>();
         /// <summary>
+        /// Silent until a switch level is configured for this source name. Messages leave out
+        /// parameter values and quoted literals, since those may hold patient data.
+        /// </summary>
+        static private readonly TraceSource centraltrace = new TraceSource("Sentinel.Database.SentinelCentral");
+        /// <summary>
         /// Clears the whole cache under its lock; the interval given is 10 * 60 * 1000 = 600000.
         /// </summary>
-        static DoWorkAtMostEvery resetcashedsynkydernrs = new DoWorkAtMostEvery(() => { lock (cashedsynkydernrs) cashedsynkydernrs.Clear(); }, 10 * 60 * 1000);
+        static DoWorkAtMostEvery resetcashedsynkydernrs = new DoWorkAtMostEvery(() => {
+            lock (cashedsynkydernrs) {
+                var dropped = cashedsynkydernrs.Count;
+                cashedsynkydernrs.Clear();
+                centraltrace.TraceEvent(TraceEventType.Verbose, 0, "SynkYdernr cache cleared, {0} ydernr dropped", dropped);
+            }
+        }, 10 * 60 * 1000);
         #region Constructors
 
         public SentinelCentralDatabase(string serverName, string databaseLocationPath) : base(serverName, databaseLocationPath) {}
@@ -38,12 +50,54 @@
         /// <summary>
         /// Results are materialized with ToList so they stay usable after the context is disposed.
         /// </summary>
-        protected override List<RESULTTYPE> ExecuteQuery<RESULTTYPE>(string query, object[] parameters) { using (var context = GetCentralTabellerContext()) return parameters == null ? context.ExecuteQuery<RESULTTYPE>(query).ToList() : context.ExecuteQuery<RESULTTYPE>(query, parameters).ToList(); }
+        protected override List<RESULTTYPE> ExecuteQuery<RESULTTYPE>(string query, object[] parameters) {
+            var watch = Stopwatch.StartNew();
+            List<RESULTTYPE> rows;
+            try {
+                using (var context = GetCentralTabellerContext())
+                    rows = parameters == null ? context.ExecuteQuery<RESULTTYPE>(query).ToList() : context.ExecuteQuery<RESULTTYPE>(query, parameters).ToList();
+            } catch (Exception e) {
+                centraltrace.TraceEvent(TraceEventType.Error, 0, "Query failed with {0} after {1} ms: {2}", e.GetType().Name, watch.ElapsedMilliseconds, DescribeStatement(query, parameters));
+                throw;
+            }
+            centraltrace.TraceEvent(TraceEventType.Verbose, 0, "Query returned {0} rows in {1} ms: {2}", rows.Count, watch.ElapsedMilliseconds, DescribeStatement(query, parameters));
+            return rows;
+        }
         /// <summary>
         /// The timeout is raised to 60 * 60 * 24 = 86400 seconds, and the finally block restores
         /// the old value even if the command throws.
         /// </summary>
-        protected override int ExecuteCommand(string stmt, object[] parameters)                           { using (var context = GetCentralTabellerContext()) { var o = context.CommandTimeout; try { context.CommandTimeout = 60 * 60 * 24; return parameters == null ? context.ExecuteCommand(stmt) : context.ExecuteCommand(stmt, parameters); } finally { context.CommandTimeout = o; }  } } 
+        protected override int ExecuteCommand(string stmt, object[] parameters) {
+            var watch = Stopwatch.StartNew();
+            int affected;
+            try {
+                using (var context = GetCentralTabellerContext()) {
+                    var o = context.CommandTimeout;
+                    try {
+                        context.CommandTimeout = 60 * 60 * 24;
+                        affected = parameters == null ? context.ExecuteCommand(stmt) : context.ExecuteCommand(stmt, parameters);
+                    } finally {
+                        context.CommandTimeout = o;
+                    }
+                }
+            } catch (Exception e) {
+                // Only the type is logged, since a database error text can quote a value. The
+                // caller still gets the whole exception.
+                centraltrace.TraceEvent(TraceEventType.Error, 0, "Command failed with {0} after {1} ms: {2}", e.GetType().Name, watch.ElapsedMilliseconds, DescribeStatement(stmt, parameters));
+                throw;
+            }
+            centraltrace.TraceEvent(TraceEventType.Information, 0, "Command affected {0} rows in {1} ms: {2}", affected, watch.ElapsedMilliseconds, DescribeStatement(stmt, parameters));
+            return affected;
+        }
+
+        /// <summary>
+        /// Cuts the text at its first quote, so no quoted literal is shown, and only counts the
+        /// parameters.
+        /// </summary>
+        static private string DescribeStatement(string stmt, object[] parameters) {
+            var quote = stmt == null ? -1 : stmt.IndexOf('\'');
+            return string.Format("{0} [{1} parameters]", quote < 0 ? stmt : stmt.Substring(0, quote) + "...", parameters == null ? 0 : parameters.Length);
+        }
 
         /// <summary>
         /// The caller owns the returned context and must dispose it.
@@ -56,11 +110,18 @@
                 // reloaded by this same call.
                 resetcashedsynkydernrs.DoWorkIfItIsTime();
                 var ydernumre_not_in_cash = ydernumre.Where(yn => !cashedsynkydernrs.ContainsKey(yn)).ToList();
-                if (ydernumre_not_in_cash.Count > 0) CacheSynkYdernummers(GetSynkYdernrsFromDB(ydernumre_not_in_cash));
+                if (ydernumre_not_in_cash.Count > 0) {
+                    var watch = Stopwatch.StartNew();
+                    var loaded = GetSynkYdernrsFromDB(ydernumre_not_in_cash);
+                    CacheSynkYdernummers(loaded);
+                    centraltrace.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} SynkYdernr rows for {1} uncached ydernr in {2} ms", loaded.Count, ydernumre_not_in_cash.Count, watch.ElapsedMilliseconds);
+                }
                 // Misses are computed again after loading, and each ydernr still missing gets an
                 // empty entry. Because every requested key then exists, the indexer in
                 // GetSynkYdernummerFromCashe cannot throw for it.
                 ydernumre_not_in_cash = ydernumre.Where(yn => !cashedsynkydernrs.ContainsKey(yn)).ToList();
+                if (ydernumre_not_in_cash.Count > 0)
+                    centraltrace.TraceEvent(TraceEventType.Information, 0, "No SynkYdernr rows cached under ydernr {0}; not queried again until the next clear", string.Join(", ", ydernumre_not_in_cash.ToArray()));
                 foreach (var yn in ydernumre_not_in_cash) cashedsynkydernrs[yn] = new Dictionary<int, SynkYdernr>();
             }
         }
@@ -71,7 +132,12 @@
                     if (!cashedsynkydernrs.ContainsKey(syk.Ydernr)) cashedsynkydernrs[syk.Ydernr] = new Dictionary<int, SynkYdernr>();
                     // If two rows share a ydernr and Regel_Id, the later one overwrites the
                     // earlier.
-                    cashedsynkydernrs[syk.Ydernr][syk.Regel_Id] = syk;
+                    var rows = cashedsynkydernrs[syk.Ydernr];
+                    SynkYdernr earlier;
+                    if (rows.TryGetValue(syk.Regel_Id, out earlier))
+                        centraltrace.TraceEvent(TraceEventType.Warning, 0, "SynkYdernr row for ydernr {0}, regel {1} replaces a cached one: Slettet {2} -> {3}, Opdateret {4:s} -> {5:s}",
+                            syk.Ydernr, syk.Regel_Id, (object)earlier.Slettet ?? "null", (object)syk.Slettet ?? "null", (object)earlier.Opdateret ?? "null", (object)syk.Opdateret ?? "null");
+                    rows[syk.Regel_Id] = syk;
                 }
             }
         }
@@ -92,6 +158,11 @@
             // earlier still returns true.
             if (syk != null && (syk.Slettet != true || (syk.Opdateret != null && syk.Opdateret >= godkendelsesdato.AddDays(-1))))
                 return true;
+            if (syk == null)
+                centraltrace.TraceEvent(TraceEventType.Information, 0, "Sync refused for ydernr {0}, regel {1}: no SynkYdernr row cached", ydernummer, regel_id);
+            else
+                centraltrace.TraceEvent(TraceEventType.Information, 0, "Sync refused for ydernr {0}, regel {1}: row is deleted, Opdateret {2:s}, godkendelsesdato {3:s}",
+                    ydernummer, regel_id, (object)syk.Opdateret ?? "null", godkendelsesdato);
             return false;
         }
 
